When the labeling machine stamps the box, only the machine shakes. The box sits still while its quantity grid pops into view, so the label does not seem to be pressed on. The box should visibly give under the machine, by an adjustable amount that can be set to none.

LabelingMachineAnimation splits its duration into three equal phases. In the middle one it shakes the Labeler and calls SetCurrentBoxQuantityVisibility(true), then waits. Nothing in that phase moves or scales _currentBox, so the only sign of contact is the machine's own shake and a grid that appears at once. The moment meant to show a label being applied reads as two unrelated events.

I want the box to flatten and widen slightly as the grid appears, then spring back. DOPunchScale suits this because it returns to the starting scale by itself, so I need no second tween and no stored scale to restore. Shaking the box's position, as is done for the Labeler, would be the other obvious choice, but a sideways shake looks like a jolt and not like pressure, and scale leaves the box's position free for whatever moves it next. An elasticity of 0 keeps the box from stretching past its normal size on the rebound.

The amount is a public field beside the other inspector fields, with a default of 0.08, so setups that never assign it also get the effect. I multiply it by the box's current localScale, so it stays a fraction of the box's size even if the prefab is not at scale 1. With a duration of 1 and a box at scale (1, 1, 1), the box stays at (1, 1, 1) through the middle phase today; with the new behaviour it first heads for (1.08, 0.92, 1) and is back at (1, 1, 1) after about 0.33 s. With the amount at 0, no tween starts and the box stays still as now.

The punch lasts duration / 3, the same as the existing shake and wait, so the coroutine takes as long as before. MultiplicationConceptBoxLabelingManager waits on it with 1f, and its timing does not shift. The tween targets the box's transform; I still have to check that the tween cleanup covers that target. A test should pin down that the scale changes during the middle phase, that it returns to its starting value, and that an amount of 0 leaves it untouched.

@@ -23,6 +23,11 @@
         public RectTransform BoxEndPosition;
 
         public Conveyor[] Conveyors;
+
+        // How far the box is squashed while it is being labeled, as a fraction of its size.
+        // Zero keeps the box still.
+        [Range(0f, 0.5f)]
+        public float BoxSquashAmount = 0.08f;
 
         FactoryBox _currentBox;
 
@@ -79,12 +84,20 @@
             // The labeler is moved last among its siblings so the UI draws it over the box.
             Labeler.transform.SetAsLastSibling();
             // Runs three equal phases. With a duration of 1, the labeler slides in over 0.33 s,
-            // shakes for 0.33 s while the box's grid is revealed, then slides back out over 0.33
-            // s.
+            // shakes for 0.33 s while the box is squashed and its grid is revealed, then slides
+            // back out over 0.33 s.
             Labeler.transform.DOMove(LabelerPosition.transform.position, duration / 3);
             yield return new WaitForSeconds(duration / 3);
             Labeler.DOShakePosition(duration / 3, strength: 20f, 100, 90, false, true);
             SetCurrentBoxQuantityVisibility(true);
+            if (BoxSquashAmount > 0f)
+            {
+                // The box gets wider and flatter, as if pressed by the labeler. The punch returns
+                // it to its starting scale by the end of this phase.
+                Vector3 boxScale = _currentBox.transform.localScale;
+                Vector3 squash = new Vector3(boxScale.x * BoxSquashAmount, -boxScale.y * BoxSquashAmount, 0f);
+                _currentBox.transform.DOPunchScale(squash, duration / 3, 10, 0f);
+            }
             yield return new WaitForSeconds(duration / 3);
             Labeler.transform.DOMove(LabelerOffScreenPosition.transform.position, duration / 3);
             yield return new WaitForSeconds(duration / 3);
